The scene builders place 3D objects at a given position, but every UI widget they make (labels, images, buttons) is left at its parent's local origin. A menu built this way has all its buttons and texts stacked on top of each other, while a real scene file would hold where each widget sits. The UI builders should take an optional local position, just as the object builder does. There should also be a simple way to lay a set of widgets out in a row, a column or a grid. Every existing call must keep building exactly what it builds now.

The 3D builder `Obj` takes `x`, `y` and `z` and sets `transform.localPosition`, so cars, hoods and wheels land where the scene wants them. The UI side has no such option. `Ui` creates a GameObject with a `RectTransform`, parents it with `SetParent(parent.transform, false)` and sets it active or inactive, and that is all. `Img`, `Label` and `Btn` all go through `Ui` and take no position either. Every widget therefore keeps whatever local position a fresh child gets, which is probably the parent's origin. A menu with a Play button, a money label and several level buttons has them all drawn in the same spot. The only way for a scene to move one today is to reach into its transform afterwards, and the menu code never does that.

The cause is that position never became a parameter of `Ui`. The fix belongs there, because every UI builder funnels through it. I give `Ui` trailing optional `x` and `y` parameters that default to 0, and it sets `go.transform.localPosition = new Vector3(x, y, 0)` the same way `Obj` does. I set the position before `SetActive`, which keeps the order close to `Obj`. Z stays 0 because these are flat widgets on a canvas.

The parameters go at the end of each signature, after `active`. That is the only order that keeps existing calls compiling unchanged. `Btn` already has a long chain of optional parameters (`target`, `method`, `argument`, `active`), and the menu code calls it positionally up to `argument`. Putting `x, y` in front of any of those would shift positional arguments into the wrong slots. The same holds for `Label(name, parent, text, active)` and `Img(name, parent, sprite, active)`: `x` and `y` go last, and each builder passes them down. `Btn` hands them to `Img`, `Img` and `Label` hand them to `Ui`. A caller who wants to position without changing the defaults can use named arguments such as `x: 120`.

Position parameters alone are not enough for widgets built elsewhere. The menu code has its own helpers that return a finished button or dialog, and it fetches children with `Kid`. For those I add `Place(go, x, y)`, which sets the local position and returns the object so it can be chained like `Wire` is. `Ui` could call `Place` itself, but I keep `Ui`'s own line explicit so it reads like `Obj`.

Menus seldom position widgets one by one; they set out a column of buttons or a grid of level buttons. I add `Grid(x, y, dx, dy, columns, params GameObject[] widgets)`. It puts widget `i` at `(x + (i % columns) * dx, y + (i / columns) * dy)`, skips null entries so a caller can leave a cell empty, and returns the array. `Row(x, y, dx, ...)` and `Column(x, y, dy, ...)` are thin calls into it: a row is a grid whose column count is the number of widgets with `dy` 0, and a column is a grid of one column with `dx` 0. This is better than a separate loop per shape. There is one formula, so the three cannot drift apart.

The edge case is the column count. `Row` with no widgets would pass `columns` 0, and `i % 0` divides by zero. The loop would not run in that case, but a direct `Grid` call with 0 columns and some widgets would throw. I clamp `columns` to at least 1, so a bad count degrades to a single column, and a zero count no longer throws. Negative `dx` or `dy` are fine and expected, since a column usually runs downwards, so I do not clamp those.

Two worked examples. `Column(100, 0, -40, a, b, c)` becomes `Grid(100, 0, 0, -40, 1, ...)`, which places `a` at (100, 0), `b` at (100, -40) and `c` at (100, -80). `Grid(0, 0, 50, -50, 2, a, b, c)` places `a` at (0, 0) and `b` at (50, 0), then wraps to put `c` at (0, -50). Before this work, none of these helpers exists, and `Label("Money", canvas, "0")` gives a label at the canvas origin. After it, that same call passes `x` and `y` as 0 and `Ui` writes (0, 0, 0), so the label is where it was. `Label("Money", canvas, "0", true, 200, 150)` puts it at (200, 150, 0).

Nothing else has to change. `Wire`, `Kid`, `Canvas`, `MainObj` and the asset makers keep their behaviour. The menu code's calls to `Ui`, `Img`, `Label` and `Btn` all stop at or before `active`, so they bind as before and get a zero position. That is probably what they get today, since a freshly parented child starts at its parent's origin. The comments on `Ui` and `Btn` have to mention the position now. `Btn`'s comment still correctly says what `onClick` sends.

A test should check three things. First, every builder called without `x` and `y` yields local position (0, 0, 0). Second, a `Btn` given a method is still wired and also sits at the requested position. Third, `Grid`, `Row` and `Column` put each widget at the computed coordinates, leave null slots empty, and do not throw for an empty `Row` or a zero column count.

I considered letting `Grid` create the widgets from names. That would tie it to one widget kind and one sprite rule, and the menu code already has its own naming helpers. Taking finished GameObjects keeps the layout independent of how each widget was built.

@@ -14,12 +14,20 @@
 		return go;
 	}
 
-	// A UI object (with a RectTransform) under parent.
-	public static GameObject Ui(string name, GameObject parent, bool active = true)
+	// A UI object (with a RectTransform) under parent, at a local position.
+	public static GameObject Ui(string name, GameObject parent, bool active = true, float x = 0, float y = 0)
 	{
 		GameObject go = new GameObject(name, typeof(RectTransform));
 		go.transform.SetParent(parent.transform, false);
+		go.transform.localPosition = new Vector3(x, y, 0);
 		go.SetActive(active);
+		return go;
+	}
+
+	// Moves go to the local position (x, y) under its parent; for widgets built elsewhere.
+	public static GameObject Place(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
 	}
 
@@ -42,15 +50,39 @@
 		return main;
 	}
 
-	// A button and what its onClick sends to target (none without a method).
-	public static GameObject Btn(string name, GameObject parent, string sprite, GameObject target = null, string method = null, object argument = null, bool active = true)
+	// A button at a local position and what its onClick sends to target (none without a method).
+	public static GameObject Btn(string name, GameObject parent, string sprite, GameObject target = null, string method = null, object argument = null, bool active = true, float x = 0, float y = 0)
 	{
-		GameObject b = Img(name, parent, sprite, active).gameObject;
+		GameObject b = Img(name, parent, sprite, active, x, y).gameObject;
 		b.AddComponent<Button>();
 		return method == null ? b : Wire(b, target, method, argument);
 	}
 
 	public static GameObject Kid(GameObject parent, string name) { return parent.transform.FindChild(name).gameObject; }
+
+	// Lays widgets out in rows of the given number of columns from (x, y): each next one dx further on,
+	// each next row dy further on, as a layout group would in a scene file. Null entries leave their cell empty.
+	public static GameObject[] Grid(float x, float y, float dx, float dy, int columns, params GameObject[] widgets)
+	{
+		if (columns < 1)
+			columns = 1;
+		for (int i = 0; i < widgets.Length; i++)
+			if (widgets[i] != null)
+				Place(widgets[i], x + (i % columns) * dx, y + (i / columns) * dy);
+		return widgets;
+	}
+
+	// Widgets side by side from (x, y), each dx further on.
+	public static GameObject[] Row(float x, float y, float dx, params GameObject[] widgets)
+	{
+		return Grid(x, y, dx, 0, widgets.Length, widgets);
+	}
+
+	// Widgets one under another from (x, y), each dy further on.
+	public static GameObject[] Column(float x, float y, float dy, params GameObject[] widgets)
+	{
+		return Grid(x, y, 0, dy, 1, widgets);
+	}
 
 	// A box collider of the given size on go.
 	public static Collider Box(GameObject go, float size = 1f, bool trigger = false)
@@ -61,16 +93,16 @@
 		return c;
 	}
 
-	public static Text Label(string name, GameObject parent, string text = "", bool active = true)
+	public static Text Label(string name, GameObject parent, string text = "", bool active = true, float x = 0, float y = 0)
 	{
-		Text t = Ui(name, parent, active).AddComponent<Text>();
+		Text t = Ui(name, parent, active, x, y).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
 
-	public static Image Img(string name, GameObject parent, string sprite = null, bool active = true)
+	public static Image Img(string name, GameObject parent, string sprite = null, bool active = true, float x = 0, float y = 0)
 	{
-		Image i = Ui(name, parent, active).AddComponent<Image>();
+		Image i = Ui(name, parent, active, x, y).AddComponent<Image>();
 		if (sprite != null)
 			i.sprite = Sprite(sprite);
 		return i;
